A hit's position reads as its type's default in two different cases: when nothing was measured, and when the measured position happens to equal that default. The member's own comment admits readers cannot tell these apart, so a real measurement can pass for a missing one. A hit should be able to say whether it was measured and hand back the position exactly as measured. It should also be possible to replace or clear position, text and group as one, so no stale half stays behind. Existing reads and assignments of these members, hit equality and the printed form must stay as they are.

Position is a plain init-only property with no initializer, so a hit that never had one assigned reads as the default of HitPosition. The comments give that same value two further meanings: the version has no measurement for the page, or the text-pattern retrieval failed. A position that is measured and comes out equal to the default makes a fourth way to reach it. The information is lost at the moment of assignment, because a bare HitPosition has nowhere to record that somebody measured it.

Text has a milder form of the same weakness. It defaults to empty, and boxes that hold no text would give empty too. I don't want to make Text nullable, since its comment promises the far-tier byte match that no null check is needed, and callers read hit.Text.Length directly. If the hit knows whether its position was measured, that one fact also explains an empty Text, so a single marker is enough for both.

The most direct repair is turning Position itself into a nullable property. I reject it because the rest of the program compares hit.Position with default and passes it to ViewJson.Name as a plain value. With a nullable type, the comparison against default becomes a comparison against null, and the argument type changes as well. Position therefore keeps its type and its meaning for readers, and the nullable value lives beside it as MeasuredPosition.

A separate boolean next to the existing property is the other obvious candidate. It lets the two disagree: a hit flagged as measured with nobody having set a position, or a position set with the flag forgotten. I prefer one stored value from which the rest is derived. MeasuredPosition holds it, Position returns it or the default when it is null, and IsMeasured only asks whether it is null. No combination of assignments can then produce a contradiction.

The delicate part is what assigning Position does. Code that builds hits today probably assigns the default when retrieval fails, and by the documented convention that means no measurement. So the init accessor maps a default value to null and stores anything else as it is. A position that may really equal the default has to come through MeasuredPosition or WithMeasurement, which store it untouched. The comment on Position says so, because otherwise a caller could assign a measured default there and lose the fact again.

Two inputs show the difference. Take a hit built with Position set to default and another whose measurement yields exactly default(HitPosition) with the text "abc". Under the present property both read default, and nothing about the position separates them. Under the new members the first has MeasuredPosition null and IsMeasured false, while the second, made through WithMeasurement, has IsMeasured true and still reads default from Position. For some non-default position p assigned through Position, the reader gets p back before and after, and IsMeasured is true.

FindHit is a record, so I have to watch equality, which compares stored state. If an explicitly assigned default were kept as a present value, a hit with Position = default would stop being equal to one that never mentions Position, although they are equal today. Mapping the default to null avoids that: both store null. Two hits built only through the existing members compare as they do now. Only a hit explicitly measured at the default differs from an unmeasured one, and that is the distinction being asked for.

The printed form needs care too, since a record's generated ToString lists its public properties. I make MeasuredPosition and IsMeasured internal, which costs nothing on an internal type and keeps them out of that text. The caller that writes a position into JSON still skips it when it equals default, so that output does not move either. Whether it should one day report a measured default is a decision about the output format, and I leave it alone here.

Position, Text and Group describe one measurement, yet a with-expression lets someone renew one and forget the others. A new Text beside the old Group would be wrong, because Group is the redaction name group containing that very text. WithMeasurement takes all three, with the group as a required argument so that passing null is a deliberate choice. WithoutMeasurement returns position to null, text to empty and group to null. Both return copies and leave the original untouched, in keeping with the init-only members. The with-expression stays available for anyone who means to change just one.

Tests should pin down the cases that are easy to break. A hit with no position and one assigned the default are equal and both unmeasured. A measurement at the default is measured, reads default from Position and is unequal to those two. A non-default value round-trips through Position. Assigning the default in a with-expression on a measured hit makes it unmeasured again. WithoutMeasurement after WithMeasurement gives back a hit equal to one that was never measured, and ToString mentions neither new property. One further case is worth fixing: an initializer naming both Position and MeasuredPosition keeps the later one, since they share a value.

@@ -8,7 +8,8 @@
 /// per-version hit list. The mapped tier reads every field; the recomputed tier reads
 /// HitKey (the stable-ID contract), DocumentId and SourceVersion (which document's segment
 /// lines get rebuilt), Criterion and Origin (the match), and Covers (which margin cell the
-/// hit falls under).
+/// hit falls under). Position, Text and Group belong to one measurement, and IsMeasured says
+/// whether the hit has it.
 /// </summary>
 /// <param name="HitKey">
 /// Stable across versions per (row, origin, snippet prefix), assigned in scan order; the
@@ -50,13 +51,18 @@
 /// </param>
 /// <param name="Position">
 /// The measured position; the default value when the version has no measurement for the
-/// page or the text-pattern retrieval failed.
+/// page or the text-pattern retrieval failed. A measured position can equal that default too;
+/// MeasuredPosition keeps the cases apart.
 /// </param>
-/// <param name="Text">The text at those boxes; byte-matched against the snippet on the far tier.</param>
+/// <param name="Text">
+/// The text at those boxes; byte-matched against the snippet on the far tier. Empty when there
+/// is no measurement.
+/// </param>
 /// <param name="Group">
 /// The redaction name group containing Text, null when it is none. Carried while measuring
 /// so the synthetic list's snippet-prefix aliases inherit their member's group; the Dto
-/// mapping drops it (NameGroupRef is engine-internal).
+/// mapping drops it (NameGroupRef is engine-internal). It describes Text, so WithMeasurement
+/// and WithoutMeasurement change the two together.
 /// </param>
 internal sealed record FindHit(
 	string HitKey,
@@ -75,20 +81,52 @@
 	public IReadOnlyList<string> Covers { get; init; } = [];
 
 	/// <summary>
-	/// An unset Position keeps its type's default, which also stands for a missing measurement or a
-	/// failed retrieval, so readers cannot tell a real position equal to the default from no
-	/// measurement at all.
+	/// Reads as its type's default when there is no measurement. Assigning the default means just
+	/// that, so a measured position that may equal the default has to be set through
+	/// MeasuredPosition or WithMeasurement instead.
 	/// </summary>
-	public HitPosition Position { get; init; }
+	public HitPosition Position
+	{
+		get => MeasuredPosition ?? default;
+		init => MeasuredPosition = EqualityComparer<HitPosition>.Default.Equals(value, default) ? null : value;
+	}
+
+	/// <summary>
+	/// The position exactly as measured, the type's default included; null when there is no
+	/// measurement. Position shares this value, so an initializer that sets both keeps the later
+	/// one. Internal to stay out of the record's printed members.
+	/// </summary>
+	internal HitPosition? MeasuredPosition { get; init; }
+
+	/// <summary>
+	/// Whether the hit carries a measurement, even one whose position equals the type's default.
+	/// </summary>
+	internal bool IsMeasured => MeasuredPosition is not null;
+
 	/// <summary>
 	/// Defaults to empty rather than null, so the far-tier byte match against Snippet needs no null
-	/// check.
+	/// check. Measured boxes without text give empty as well; IsMeasured tells the two apart.
 	/// </summary>
 	public string Text { get; init; } = "";
 
 	/// <summary>
 	/// Like the other init-only members, this is fixed once the hit is built; changing it needs a
-	/// with-expression copy.
+	/// with-expression copy, or WithMeasurement to change it along with the text it describes.
 	/// </summary>
 	public NameGroupRef? Group { get; init; }
+
+	/// <summary>
+	/// A copy holding the given measurement in place of any earlier one. The position counts as
+	/// measured even when it equals its type's default, and the group is always replaced, so the
+	/// group of an earlier text cannot linger; pass null when the text is in none.
+	/// </summary>
+	internal FindHit WithMeasurement(HitPosition position, string text, NameGroupRef? group) =>
+		this with { MeasuredPosition = position, Text = text, Group = group };
+
+	/// <summary>
+	/// A copy with position, text and group back at their unset values; what discovery baked and
+	/// the covers stay.
+	/// </summary>
+	internal FindHit WithoutMeasurement() =>
+		this with { MeasuredPosition = null, Text = "", Group = null };
 }
